Whether a creep group attacks this turn depends on which member is asked first. Only the acting unit is checked for an aggressive type or an enemy in sight, so a member asked before the one who sees the enemy still behaves as if nothing happened and loses its turn. Groups with an aggressive member have the same problem, although that type is described as aggroing its group from the start. A reason held by any living, placed member should aggro the group before the first asked member decides. The rules for what counts as seeing an enemy stay as they are.

CheckAggro runs inside Think, before a behaviour is chosen, and it looks only at the unit that Think was called with. If that unit is aggressive, its group is recorded as aggred. If it is blind, the method gives up. Otherwise it walks the level's units, and the first enemy that is within visibilityRange and reachable by a bullet trace aggroes the group. Every one of these questions is put to the acting unit alone, while the answer is stored for the whole creep group.

That mismatch is the cause of the problem. Aggro belongs to the group, but the evidence is gathered one member at a time, in whatever order the game asks. A member asked early acts on incomplete evidence. When a later member spots the enemy, the group becomes aggred, but the earlier one has already made its choice, and a null from Think ends a unit's turn.

Take units A and B in one group, both of type Default with visibilityRange 5, and an enemy 8 cells from A and 4 from B with a clear line to B. Under the present lines, Think(A) finds 8 <= 5 false and records nothing, so A decides as a member of a calm group. Then Think(B) finds 4 <= 5 true, the trace succeeds and the group is aggred. If B is asked first, both act as aggred. The position is identical and the result differs only by order.

Under the new lines, Think(A) collects A and B as members. Neither is aggressive, so the enemies are gathered. A does not see the enemy, B does, and AddAggredGroup is called before A's behaviour is picked. A acts as aggred in the same turn, and asking B first gives the same state.

The aggressive type shows the same fault more plainly. The enum comment says of Agressive that its group is aggred from the start, but the code does this only when the aggressive unit itself is asked. With A of type Default, B of type Agressive and no enemy near, Think(A) currently leaves the group calm, and only Think(B) changes that. With the new check, Think(A) already finds B among the members and aggroes the group. I reword the enum comment to say that this happens as soon as any member acts, because nothing happens before the first call to Think.

The most direct alternative is to loop over the group and run the present check for each member. That works, but it repeats the same filtering of enemies for every member, although members share a team and therefore share their enemies. I prefer to gather the members once and the enemies once, and then compare the two lists. It also separates three questions, the last two of which are tangled in one loop today: who belongs to the group, who counts as an enemy, and who can see whom.

Another option is to refresh aggro for every group on the level in each call. I do not want that, because it would aggro groups that have not been asked to act yet, which goes further than the problem calls for. Sweeping all groups at the start of the computer's turn would need a new call from the game logic. The game logic builds one Brain from the level and calls Think with a unit, and that contract can stay exactly as it is.

Membership needs care. I match on creepGroup, the same value that is passed to AddAggredGroup, so units treated as one group here are the ones recorded together. I also require the same team. Enemies are chosen relative to the acting unit's team, and a unit from another team that happened to carry the same group value must not act as a lookout for it. If some value is meant to say that a unit has no group, that still has to be checked in the level data, but units sharing that value are probably already aggred together today.

A member must also be in a state to watch. Think refuses a unit that is dead or has no cell, and the enemy filter refuses the same two cases. I put that pair of conditions in IsInPlay and use it in all three places. A dead aggressive creep therefore does not provoke its group, just as it cannot today, and CanSee never receives a unit without a cell. The null check on the argument stays in Think, ahead of IsInPlay.

The acting unit is put in the member list directly and skipped during the walk. Think has already established that it is in play, so its own view always counts, and whatever made it aggro the group before still does. The new behaviour only adds reasons from other members and takes none away.

Blindness stays personal. Today a blind acting unit returns early, which leaves its group waiting for a sighted member to be asked. Now a blind member is merely skipped as a lookout, and a sighted companion can aggro the group within the same call. An aggressive member still needs no sight at all, since the type is tested before blindness matters, as it is now. Range stays personal too: CanSee uses the visibilityRange of the member that is looking and traces from that member's cell, so a short-sighted unit does not borrow a longer range.

The cost rises for calm groups. With 5 members and 4 enemies, one call makes at most 20 distance checks where it makes at most 4 now. The trace still runs only for pairs already within range, the search stops at the first sighting, and the enemy list is not built at all when an aggressive member settles the matter. An aggred group leaves at the existing IsUnitAggred test before any list is created. For a turn-based level that seems a fair price, and caching sightings between calls would bring a staleness problem, because units move and die.

Callers see no new signature, but they will notice the timing. A member asked early can now return an attacking request where it used to act as calm, and a group can be aggred by a member that has not been asked yet. The enum names and values stay, which matters because units get their type from level data with Default as the fallback, and spawner data holds the same type.

Tests should pin down the order first: the A and B position above must leave the group aggred after Think(A) alone, and equally after Think(B) alone. The same holds for the Default and Agressive pair with no enemy in sight. Then come the negative cases: the only member within range is blind, is dead, or has its trace blocked, and the group stays calm. One more case should give a unit of another team the same group value and check that what it sees changes nothing. Finally, an enemy at exactly 5 cells with visibilityRange 5 must still count as seen, since the comparison is inclusive.

@@ -1,11 +1,13 @@
 /*
  * Picks the next game request for a computer-controlled unit each time it is asked. Think first
- * lets the unit's creep group become aggred, at once for aggressive units or when an enemy is
- * within visibility range and a bullet trace reaches it. Then an aggred, non-standing random
+ * lets the unit's creep group become aggred, at once if any member is aggressive or when an enemy
+ * is within the visibility range of any member and a bullet trace from that member reaches it, no
+ * matter which member is asked first. Then an aggred, non-standing random
  * attacker runs a cached behaviour tree, and any other unit gets a fresh behaviour object chosen
  * by its behaviour type, whose Decide weighs its options. Aggro is recorded per group in the level
  * data, so one unit spotting an enemy changes how its whole group acts.
  */
+using System.Collections.Generic;
 using SelroVan.AI.BehaviourTrees;
 using SelroVan.AI.New;
 using SelroVan.GameData;
@@ -18,7 +20,7 @@
         public enum BehaviorType : byte
         {
             Default,    // waits until its group is aggred
-            Agressive,  // its group is aggred from the start
+            Agressive,  // its group is aggred as soon as any member acts
             Standing    // never leaves its cell: defends, equips and reloads only
         }
 
@@ -54,13 +56,13 @@
         // The next request of the unit, or null when it ends its turn
         public AbstractGameOperation Think(ServerUnit unit)
         {
-            if (unit == null || unit.IsDead() || unit.GetCell() == null)
+            if (unit == null || !IsInPlay(unit))
             {
                 return null;
             }
 
-            // Runs before the behaviour is chosen, so a unit that spots an enemy this turn already
-            // acts as aggred.
+            // Runs before the behaviour is chosen, so a unit already acts as aggred this turn when
+            // it or any other member of its group spots an enemy.
             CheckAggro(unit);
 
             if (unit.aiBehavior != BehaviorType.Standing &&
@@ -103,46 +105,84 @@
             }
         }
 
+        // Any member can give the reason for aggro, not only the acting one, so the order in which
+        // the members are asked does not decide how the group acts.
         private void CheckAggro(ServerUnit unit)
         {
             if (_level.IsUnitAggred(unit))
             {
                 return;
             }
-            // An aggressive unit aggroes its whole group on its first turn without needing to see
-            // anyone.
-            if (unit.aiBehavior == BehaviorType.Agressive)
+            List<ServerUnit> members = GetGroupMembers(unit);
+            // An aggressive member aggroes the whole group without needing to see anyone.
+            if (members.Exists(member => member.aiBehavior == BehaviorType.Agressive) ||
+                HasMemberSeeingEnemy(members, GetEnemies(unit)))
             {
                 _level.AddAggredGroup(unit.creepGroup);
-                return;
-            }
-            // A blind unit never triggers aggro itself; its group can still be aggred by another
-            // member.
-            if (unit.IsBlind())
-            {
-                return;
-            }
-
-            CellData cell = unit.GetCell();
+            }
+        }
+
+        /// <summary>
+        /// The units in play that share the team and the creep group of the unit. The unit itself
+        /// is always the first of them.
+        /// </summary>
+        private List<ServerUnit> GetGroupMembers(ServerUnit unit)
+        {
+            List<ServerUnit> members = new List<ServerUnit> { unit };
+            foreach (ServerUnit other in _level.units)
+            {
+                // A unit of another team never watches for this group, even with the same group value.
+                if (other != unit && other.team == unit.team && other.creepGroup == unit.creepGroup &&
+                    IsInPlay(other))
+                {
+                    members.Add(other);
+                }
+            }
+            return members;
+        }
+
+        private List<ServerUnit> GetEnemies(ServerUnit unit)
+        {
+            List<ServerUnit> enemies = new List<ServerUnit>();
             foreach (ServerUnit other in _level.units)
             {
                 // Same filter as the enemy list in AbstractBehavior: living, placed, targetable
                 // units of another team that the AI may interact with.
-                if (other.team == unit.team || other.IsDead() || other.GetCell() == null || !other.IsTargetable() ||
-                    !other.CanInteractWithAI())
-                {
-                    continue;
-                }
-                CellData otherCell = other.GetCell();
-                // Needs both range and a clear line: an enemy 3 cells away with visibilityRange 5
-                // still causes no aggro if the trace between the cells fails the shootable test.
-                if (AIUtils.Distance(cell, otherCell) <= unit.visibilityRange &&
-                    BulletTracer.Trace(cell.i, cell.j, otherCell.i, otherCell.j, _level.map.IsShootable))
-                {
-                    _level.AddAggredGroup(unit.creepGroup);
-                    return;
-                }
-            }
+                if (other.team != unit.team && IsInPlay(other) && other.IsTargetable() && other.CanInteractWithAI())
+                {
+                    enemies.Add(other);
+                }
+            }
+            return enemies;
+        }
+
+        private bool HasMemberSeeingEnemy(List<ServerUnit> members, List<ServerUnit> enemies)
+        {
+            foreach (ServerUnit member in members)
+            {
+                // A blind member never triggers aggro itself; the others still watch for the group.
+                if (!member.IsBlind() && enemies.Exists(enemy => CanSee(member, enemy)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Needs both range and a clear line: an enemy 3 cells away with visibilityRange 5 is still
+        // not seen if the trace between the cells fails the shootable test.
+        private bool CanSee(ServerUnit unit, ServerUnit enemy)
+        {
+            CellData cell = unit.GetCell();
+            CellData enemyCell = enemy.GetCell();
+            return AIUtils.Distance(cell, enemyCell) <= unit.visibilityRange &&
+                BulletTracer.Trace(cell.i, cell.j, enemyCell.i, enemyCell.j, _level.map.IsShootable);
+        }
+
+        // Only a living unit placed on the map can act, watch for its group or be spotted.
+        private static bool IsInPlay(ServerUnit unit)
+        {
+            return !unit.IsDead() && unit.GetCell() != null;
         }
 
         private BehaviourTree GetRandomAttackTree()
